The grouping editor for code rules accepts a ValueTemplate or a ValueTemplateSelector and silently throws it away, so an assignment has no effect and reading the property back gives null. We want both properties to work, so that a host can give a particular editor instance its own look. An assigned template or selector should be used instead of the built-in template. An editor with nothing assigned must look exactly as it does today.

Both ValueTemplate and ValueTemplateSelector have public setters with empty bodies, and their getters always return null. A caller who assigns either one gets no exception and no effect, which is the worst way for a settable property to fail. The only thing the editor really supplies is ValueTemplateKey, which always returns VECodeRuleGroupingEditorTemplateKey. Changing the look of one instance is therefore impossible without deriving another class or replacing the data template that is registered under that key, and the latter probably affects every place that uses it.

The direct remedy is to store what is assigned. I give each property a private field, return that field from the getter and write it in the setter. Throwing from the setters would at least be honest, but it would turn assignments that are harmless today into failures, and it would still offer no way to customise the editor. Both fields start as null, so the getters keep returning null until somebody assigns a value, and the existing route through the key still applies by default.

The key needs some thought as well. The comment in ValueTemplate says that the grid falls back to ValueTemplateKey when the template is null, which suggests that an assigned template wins. Nothing here says equally clearly what the grid does when a selector and a key are both present. I don't want the result to depend on that order, so ValueTemplateKey returns null as soon as a template or a selector is assigned. The cost is that a custom selector has no built-in template behind it and must handle every item it is asked about. I accept that, because a caller who supplies a selector is taking over the choice, and a comment at the key says that it steps aside.

Take a fresh editor and assign a DataTemplate called custom to ValueTemplate. At present ValueTemplate then reads null, and ValueTemplateKey still returns VECodeRuleGroupingEditorTemplateKey, so the built-in view appears. With the new code ValueTemplate reads custom and ValueTemplateKey reads null. Assigning null to ValueTemplate afterwards clears the field, and the key comes back, provided that no selector is assigned. For an editor that nobody touches, the three properties read null, the built-in key and null, both before and after the change.

That untouched case is the one that matters for existing use. CodeRuleConfig names this class by type in an Editor attribute, so its instances are created without any assignment and keep the built-in template. The class still has its implicit parameterless constructor, which such creation probably relies on. If both a template and a selector are assigned, I return both as given and leave the choice between them to the grid. The setters raise no change notification, so a caller should probably assign before the grid first reads the editor.

Tests should pin down the defaults of a new instance, the round trip of each property by reference, the null key while either property is assigned, and the return of the key once both are null again. One case should assign both and clear only one, since the key must stay null there. The class summary and the comments on the two properties describe discarded values, so they have to be rewritten along with the behaviour.

@@ -5,24 +5,29 @@
 namespace Talmerex.VisualExpert.Macros.CodeRules.Description
 {
     /// <summary>
-    /// The grouping property editor; its only real output is the template key below.
+    /// The grouping property editor. It renders with the template registered under the key below,
+    /// unless a template or a template selector has been assigned to the instance.
     /// </summary>
     public class VECodeRuleGroupingEditor : PropertyEditor
     {
+        // Both stay null until a caller assigns them; while they are null, ValueTemplateKey applies.
+        private DataTemplate valueTemplate;
+        private DataTemplateSelector valueTemplateSelector;
+
         /// <summary>Gets or sets the property editor's data template.</summary>
         /// <returns>A <strong>DataTemplate</strong> object that represents the the property editor's view.</returns>
         /// <remarks>Use the <see cref="P:ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor.ValueTemplateKey" /> property instead when appliable.</remarks>
         public override DataTemplate ValueTemplate
         {
-            // Returns null so that the grid falls back to ValueTemplateKey; values assigned here
-            // are discarded.
+            // Null by default, so that the grid falls back to ValueTemplateKey. An assigned template
+            // replaces the built-in one for this instance; assigning null removes it again.
             get
             {
-                return null;
+                return valueTemplate;
             }
             set
             {
-
+                valueTemplate = value;
             }
         }
 
@@ -31,9 +36,15 @@
         public override object ValueTemplateKey
         {
             // The key has to match a data template registered under the same name in the engine's
-            // resources.
+            // resources. It steps aside when a template or a selector is assigned, so that the
+            // built-in template never competes with the caller's choice.
             get
             {
+                if (valueTemplate != null || valueTemplateSelector != null)
+                {
+                    return null;
+                }
+
                 return Talmerex.VisualExpert.Engine.Macro.PropertyEditors.VECodeRuleGroupingEditorTemplateKey;
             }
         }
@@ -43,14 +54,15 @@
         /// <remarks>Use the <see cref="P:ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor.ValueTemplateKey" /> property instead when appliable.</remarks>
         public override DataTemplateSelector ValueTemplateSelector
         {
-            // No selector is used, so the template comes from the key; assignments are ignored.
+            // Null by default, so that the template comes from the key. An assigned selector has to
+            // cover every item itself, because the key is not offered next to it.
             get
             {
-                return null;
+                return valueTemplateSelector;
             }
             set
             {
-                
+                valueTemplateSelector = value;
             }
         }
     }
